Let callers ask a running cloud operation watcher to check right away. Today, once a check has finished, the watcher sleeps for the whole interval that check returned, and the only way to interrupt it is to stop it. A screen that knows something has just changed, for example because the user submitted a job, either waits out the interval or throws the watcher away and starts another. A request should lead to a prompt check, even if it arrives while a check is running. Regular polling, stopping and existing callers should behave as they do now.

The loop in StartAsync has one place where it sleeps: the await on timer.WaitForNextTickAsync(runToken). That wait ends when the period elapses, when the token is cancelled, or when the timer is disposed. The last two both finish the run. So nothing outside the loop can say "look again now" without also saying "stop". The period comes from whatever OnTickAsync returned, and for an operation with nothing going on that is probably the longest of the configured intervals, which is just when a fresh submission matters most.

Take a returned interval of 30 seconds and a job submitted 5 seconds into the wait. Under the present lines the next OnTickAsync call comes when the timer fires, about 25 seconds later. With the new lines, a call to RequestCheckSoon at the 5 second mark ends the sleep and the next tick starts almost at once. If nobody calls it, the tick still comes at 30 seconds, because the timer itself is left alone.

One tempting route is to use what the loop already does with timer.Period: set it to a millisecond from outside and let the loop put it back. I don't want that. The short period would keep firing while the requested tick runs, leaving a stored signal and so a needless second check. The outside write could also interleave with the loop's own comparison and assignment of Period. Callers could instead dispose the watcher and build a new one, as one view model does already when it sets up its watcher, but that discards a run merely to shorten a wait.

I prefer a separate signal. A TaskCompletionSource field is completed by the request, and the loop waits on whichever finishes first, the timer tick or the signal. PeriodicTimer permits only one outstanding wait, so when the signal wins I can't drop the timer wait and start another. I keep it in a local, pendingTick, and pick it up again after the requested tick. It is set to null only once it has completed and been awaited. If the requested tick returns a different interval, the existing Period assignment reschedules the timer underneath that same wait.

The signal is replaced immediately before each tick, and that placement decides the awkward timings. A request made during a tick completes the new source, so the following WhenAny returns straight away and one more check runs. That is right, since the tick in progress may have read the state too early. Several requests during one wait collapse into a single check, because TrySetResult does nothing the second time. A request made before StartAsync is simply absorbed by the first tick, which runs without waiting anyway. If a tick returns the infinite interval, the loop breaks before it looks at the signal, so a request does not revive a run that has decided to end.

Stopping must keep working. When the request wins the race against a cancellation, the continue leads back to the IsDisposed condition and then to runToken.ThrowIfCancellationRequested, so no tick runs on a stopped watcher. When the timer wait finishes first, awaiting pendingTick yields false after disposal or throws on cancellation, as the direct await does now. A pendingTick left over at the end should be completed by disposal of the timer.

The request will most likely come from a view model, possibly on the UI thread. I create the source with RunContinuationsAsynchronously so that completing it never runs the loop's continuation inline on the caller. The view models hold the concrete CloudOperationWatcher type, so a public method there is reachable, and I leave the ICloudOperationWatcher interface as it is. Existing calls to StartAsync and Dispose need no change.

A test should use a long interval and a fake operation that counts checks. It should pin down that one request during the wait gives exactly one extra check, that a request during a blocked tick gives one more after it, and that the timer still fires afterwards. It should also show that a request followed by CancelAndStopSoon lets StartAsync finish, and that a request before StartAsync adds nothing.

@@ -51,6 +51,11 @@
     /// and end a pending wait.
     /// </summary>
     private PeriodicTimer _timer;
+    /// <summary>
+    /// Completed by RequestCheckSoon to end the current wait early. The loop replaces it right
+    /// before every tick, so a request made during a tick leads to one more tick.
+    /// </summary>
+    private volatile TaskCompletionSource _checkRequest = NewCheckRequest();
     private readonly GenericLimiter _cloudOperationWatcherTaskLimiter;
 
     public bool IsRunning { get; private set; }
@@ -118,6 +123,8 @@
         // This run disposes only its local copy; the later ReferenceEquals check tells whether
         // CancelAndStopSoon already nulled the field.
         PeriodicTimer timer = _timer;
+        // The timer wait in flight; it outlives a wait that a check request cut short.
+        Task<bool> pendingTick = null;
         try
         {
             IsRunning = true;
@@ -125,6 +132,9 @@
             while (!IsDisposed)
             {
                 runToken.ThrowIfCancellationRequested();
+
+                // The tick below answers every request made up to this point.
+                _checkRequest = NewCheckRequest();
 
                 // The first tick runs at once, before any timer exists.
                 TimeSpan interval = await OnTickAsync(runToken).ConfigureAwait(false);
@@ -152,12 +162,23 @@
                     timer.Period = interval;
                 }
 
+                // PeriodicTimer allows only one wait at a time, so a wait cut short by a request
+                // stays in flight and is picked up again after the requested tick.
+                pendingTick ??= timer.WaitForNextTickAsync(runToken).AsTask();
+                Task completed = await Task.WhenAny(pendingTick, _checkRequest.Task).ConfigureAwait(false);
+                if (completed != pendingTick)
+                {
+                    // The checks at the top of the loop still end a stopped run before the tick.
+                    continue;
+                }
+
                 // Returns false once the timer is disposed, for example by CancelAndStopSoon,
                 // which ends the loop without an exception.
-                if (!await timer.WaitForNextTickAsync(runToken).ConfigureAwait(false))
+                if (!await pendingTick.ConfigureAwait(false))
                 {
                     break;
                 }
+                pendingTick = null;
             }
         }
         catch (OperationCanceledException)
@@ -212,6 +233,22 @@
             try { _timer?.Dispose(); } catch { }
             _timer = null;
         }
+    }
+
+    /// <summary>
+    /// Asks a running watcher to check the operation now instead of waiting out the interval.
+    /// Requests made during the same wait lead to a single check, and a request made during a tick
+    /// leads to another tick right after it. Has no effect while the watcher is not running.
+    /// </summary>
+    public void RequestCheckSoon()
+    {
+        _checkRequest.TrySetResult();
+    }
+
+    private static TaskCompletionSource NewCheckRequest()
+    {
+        // Continuations run asynchronously so the requesting thread never runs the tick itself.
+        return new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     /// <summary>
